The drop target gives no sign when the player drops a real tool at the wrong moment. Dropping the scalpel during the cut-opening step, or the drill before the scissors step, just hides the tutorial and leaves the tool where it is. Players can't tell a wrong step from a missed drop. We want optional feedback for these cases. A designer should be able to assign an object in the inspector that shows for a short, configurable time when a known tool is rejected. With nothing assigned, the target should behave exactly as it does today.

Today `OnTriggerEnter` hides the tutorial and logs the entering object's name. It then walks an if/else-if chain keyed on that name. Several branches also require `CuttingPanelManager.Instance.taskState` to match a step. "Scalpel" needs `States.Cutting`. "Retractor" and "Retractor1" need `States.CuttOpening`. "Scissors" and "Drill" both need `States.Scissors`. "Rod", "Rod1" and "Screw" have no state check. When a name matches but the state does not, the chain simply falls off the end and nothing visible happens.

That is the gap. Take a collider named "Scalpel" entering while the state is `CuttOpening`. The tutorial is hidden, "Scalpel" is logged, and the tool stays active with no feedback. The same happens to "Drill" during `Cutting`. From the player's side, that looks the same as missing the target.

I want a final else branch that fires only for names the chain knows about. I keep those names in a private static `HashSet<string>` built from the eight names the chain compares against. `System.Collections.Generic` is already imported, so this needs nothing new. This way, stray colliders such as hands or other scene objects still pass silently, as they do now. Only a tool that has a branch here, but arrived in the wrong step, is treated as rejected. For the same "Scalpel" during `CuttOpening` case, the new code shows the feedback object for `wrongToolFeedbackSeconds`, which defaults to 1.5, and then hides it. An entry named, say, "Hand" still does nothing beyond hiding the tutorial.

Two new public fields hold the feedback: a `GameObject` and a float duration. If the object is left empty, `ShowWrongToolFeedback` returns at once, so existing scenes are unaffected. Our level tests add this component from code without setting any fields, and they keep getting exactly today's behaviour. I considered reusing `animShow` or `apendixShow` for the message. Those belong to the cut and appendix sequences, though, and `animShow` is hidden by the "Retractor1" branch. A separate optional object keeps the two concerns apart.

The timing runs as a coroutine on this component, which brings several edge cases. A second wrong drop while the message is still up should restart the timer, not stack two coroutines. So I keep the `Coroutine` handle, stop the old one, and start a new one. Most successful branches call `this.gameObject.SetActive( false )`. Deactivation stops running coroutines, so a visible message would be stuck on screen. An `OnDisable` that calls `HideWrongToolFeedback` covers that. It also covers `AnimPlayDelayAppendix` deactivating the parent at its end, because deactivating the parent fires `OnDisable` on this object as well.

The "Scissors" branch is the one success path that keeps this object alive. It only disables the `Image` so its sprite coroutine can finish. There I hide any leftover feedback directly. I also set an `appendixPlaying` flag and make the new else branch respect it. Otherwise a tool drifting through the trigger during the three-second appendix sequence would flash a "wrong tool" message over an animation that is already succeeding. `OnDisable` resets the flag, so a target that is switched off and later reactivated starts clean.

The flag does not change the existing branches. The "Rod", "Rod1" and "Screw" branches still fire in any state, because they have no state condition. The new branch sits after them in the chain, so it never catches those names. I am not adding state checks to those branches. That would change which drops succeed, and this task is only about feedback on drops that already fail.

The tutorial is still hidden on every entry, matched or not, and the `Debug.Log` still comes right after it. The doc comment on `OnTriggerEnter` only mentions the tutorial, so it gets a sentence about the new behaviour. The file's header comment, which explains how tool names and state pick a branch, gets a matching sentence.

A test should cover four cases. First, with `wrongToolFeedback` assigned and the state at `Cutting`, a "Drill" entry activates the feedback object and leaves the target active. Second, an unknown name leaves the feedback inactive. Third, a matching "Scalpel" during `Cutting` deactivates the target and leaves the feedback hidden. Fourth, with no feedback object assigned, a wrong tool changes nothing beyond the tutorial.

@@ -4,7 +4,8 @@
  * current state must match too. Most branches then deactivate this target so it reacts once. In
  * the retractor and rod pairs, the first branch switches on a second object (refractor2, rod2)
  * that the second branch hides again. The scissors branch keeps the object alive to run a timed
- * sprite sequence that ends the step and hides the parent.
+ * sprite sequence that ends the step and hides the parent. A known tool that arrives in the
+ * wrong step can briefly show an optional feedback object instead of being silently ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,8 +34,23 @@
     public GameObject[] screwButtons;
 
     public GameObject Tutorial;
+
     /// <summary>
-    /// Any entry, whether it matches a tool or not, hides the tutorial.
+    /// Optional object shown for wrongToolFeedbackSeconds when a known tool is dropped here in
+    /// the wrong step. Leave empty to keep the silent behaviour.
+    /// </summary>
+    public GameObject wrongToolFeedback;
+    public float wrongToolFeedbackSeconds = 1.5f;
+
+    private static readonly HashSet<string> toolNames = new HashSet<string> {
+        "Scalpel", "Retractor", "Retractor1", "Scissors", "Drill", "Rod", "Rod1", "Screw"
+    };
+    private Coroutine wrongToolRoutine;
+    private bool appendixPlaying;
+
+    /// <summary>
+    /// Any entry, whether it matches a tool or not, hides the tutorial. A known tool that matches
+    /// no branch shows the wrong-tool feedback, unless the appendix sequence is playing.
     /// </summary>
     private void OnTriggerEnter ( Collider other ) {
         if ( Tutorial )
@@ -69,6 +85,8 @@
             // coroutine started below before the step ends.
             this.gameObject.GetComponent<UnityEngine.UI.Image>().enabled = false;
             scssorImage.SetActive( true );
+            appendixPlaying = true;
+            HideWrongToolFeedback();
             other.gameObject.SetActive( false );
             StartCoroutine( AnimPlayDelayAppendix() );
 
@@ -104,6 +122,41 @@
             this.gameObject.SetActive( false );
 
         }
+        else if ( !appendixPlaying && toolNames.Contains( other.gameObject.name ) ) {
+            ShowWrongToolFeedback();
+        }
+    }
+
+    private void ShowWrongToolFeedback () {
+        if ( !wrongToolFeedback )
+            return;
+        if ( wrongToolRoutine != null )
+            StopCoroutine( wrongToolRoutine );
+        wrongToolRoutine = StartCoroutine( WrongToolFeedbackDelay() );
+    }
+
+    private void HideWrongToolFeedback () {
+        if ( wrongToolRoutine != null ) {
+            StopCoroutine( wrongToolRoutine );
+            wrongToolRoutine = null;
+        }
+        if ( wrongToolFeedback )
+            wrongToolFeedback.SetActive( false );
+    }
+
+    IEnumerator WrongToolFeedbackDelay () {
+        wrongToolFeedback.SetActive( true );
+        yield return new WaitForSeconds( wrongToolFeedbackSeconds );
+        wrongToolFeedback.SetActive( false );
+        wrongToolRoutine = null;
+    }
+
+    /// <summary>
+    /// Deactivation stops coroutines, so the feedback is hidden here rather than left on screen.
+    /// </summary>
+    private void OnDisable () {
+        HideWrongToolFeedback();
+        appendixPlaying = false;
     }
 
     /// <summary>
